The cooldown charge display is only checked for tier 1, at one moment. A tier with a shorter cooldown could fill the charge image at the wrong rate, or light the glow too early or too late, and no test would notice. The ResetCooldown case also never shows that the power is truly usable again. Cover both.

The first test in this class follows tier 1's ten-second cooldown. After a strike it waits 0.35 s, then 5 s, and expects the charge image's uvRect height to be between 0.5 and 0.6. After 5 s more it expects the glow to be back. HigherTiersCoolDownFasterAndStrikeWider checks that `timeUntilReady` right after a strike is 10, 6, 6 or 3 depending on tier. It clicks the icon but never checks its display. So the display is tied to the cooldown only for tier 1. If the icon filled the charge against a fixed ten seconds, or kept the glow off too long, tiers 2 to 5 would still pass everything here.

I want a table-driven test shaped like the tier test. It should open Zeus at tier 2 (cooldown 6) and tier 5 (cooldown 3), select the power, strike on the sheep, and advance 55% of that tier's cooldown. At that point the charge height should be in the same 0.5 to 0.6 window the first test uses, and the glow should still be off. It then advances another half cooldown, so 105% in total, and the glow should be on. For tier 2 that means 3.3 s gives about 0.55, then 3 s more. For tier 5 it means 1.65 s gives about 0.55, then 1.5 s more. I use a fraction rather than exactly half so the reading does not sit on the 0.5 boundary. Frame stepping in `Seconds` could land it a hair under that boundary. The small overshoot at the end keeps the glow check clear of rounding at the exact cooldown. A version that copied the first test's extra 0.35 s wait would be wrong for short cooldowns. For tier 5 it would give (0.35 + 1.5) / 3 ≈ 0.62, outside the window. So the new test measures from the tap itself.

The second gap is at the end of OnlyAFreshTapWhileSelectedAndChargedStrikes. It calls `zeus.ResetCooldown()`, clicks, and asserts only that the power is selected. That proves selection works, but not that the reset restores the charge itself. I want to assert `timeUntilReady <= 0` straight after the reset. Then a fresh tap should strike and restart the full tier-1 cooldown, so `timeUntilReady` becomes 10, the same value the test already expects after its first strike. That closes the loop the test's name describes: selected, charged, fresh tap, strike.

Both additions only add assertions and cases. No existing check is dropped or loosened, and both use only helpers the file already calls: `OpenWithZeus`, `Icon`, `Tap`, `Seconds`, `AllSheep`, `ClickGodPower`, `ResetCooldown` and `timeUntilReady`. I deliberately do not assert on `selected` immediately after the new strike. The first test only checks deselection after 0.35 s, so expecting it within the same frame would pin down timing the power may not promise.

The new test covers tiers 2 and 5, not tier 3. Tier 3 shares tier 2's 6 s cooldown according to the existing table, so it would only repeat the tier 2 case.

@@ -102,6 +102,25 @@
 	}
 
 	[Fact]
+	public void ChargeDisplayFillsOverEachTiersOwnCooldown()
+	{
+		// Each row holds tier and its cooldown. Just past halfway through that cooldown the charge
+		// image is about half filled with the glow still off, and just past its end the glow returns.
+		foreach (var t in new[] { new[] { 2, 6 }, new[] { 5, 3 } })
+		{
+			OpenWithZeus(t[0]);
+			var icon = Icon;
+			icon.ClickGodPower();
+			Tap(AllSheep[0].transform.position);
+			Seconds(t[1] * 0.55f);
+			Assert.InRange(icon.chargeObject.GetComponent<RawImage>().uvRect.height, 0.5f, 0.6f);
+			Assert.False(icon.glowObject.activeSelf);
+			Seconds(t[1] * 0.5f);
+			Assert.True(icon.glowObject.activeSelf);
+		}
+	}
+
+	[Fact]
 	public void WithoutZeusTier1ThePowerAndItsIconAreOff()
 	{
 		var zeus = OpenWithZeus(0);
@@ -136,7 +155,11 @@
 		Tap(at);
 		Assert.False(zeus.selected);
 		zeus.ResetCooldown();
+		Assert.True(zeus.timeUntilReady <= 0);
 		icon.ClickGodPower();
 		Assert.True(zeus.selected);
+		// Once charged again, a fresh tap while selected strikes and restarts the full cooldown.
+		Tap(at);
+		Assert.Equal(10, zeus.timeUntilReady);
 	}
 }
